Every call the PSU test dialog makes to the PMBus layer assumes success. If a status read fails during polling, the exception escapes the timer handler, the re-entry guard is never cleared, and the Status tab stops updating with no explanation. A failed Read or Send escapes its button handler instead of being logged. A failed close of the I2C connection can keep the dialog from closing. Each failure should appear where the user is looking: in the Status list, or as a timestamped log line naming the command code. Closing should still succeed.

The dialog talks to the power supply only through ApiClass: five reads in displayInfo, a byte, word or ASCII read in the Read handler, a byte write in the Send handler, and i2c_close when the form closes. None of these calls sits inside a try block, and nothing checks their outcome. For a bench test tool that is the most fragile part of the form, because the far end is hardware that can be unplugged, unpowered or simply not answer.

The timer path has the worst failure. getTimer_Tick sets getTimerFlag to true, calls displayInfo, then sets the flag back to false. If any of the five ApiClass reads throws, the last assignment never runs. The timer keeps firing every 1000 ms, but each tick sees the flag still true and returns at once. On top of that, the exception leaves a WinForms event handler on the UI thread, so the user gets an unhandled-exception dialog, or the process ends, depending on how the application is set up. Either way the Status tab either freezes on a half-built list or disappears with the process.

I want the status refresh in one place that never throws. I plan a small private method next to displayInfo. It calls displayInfo inside a try block and returns true on success. On failure it stops getTimer, clears infoListBox, and writes two lines: "PSU status read failed: " followed by the exception message, then a hint to select the Status tab again to retry. It returns false. The hint is accurate because psuTabControl_SelectedIndexChanged already calls getTimer.Start whenever index 0 becomes selected, so leaving the tab and coming back brings polling back without any new code. I prefer stopping the timer to retrying every second. A missing device or an I2C timeout would otherwise repeat the same, possibly slow, failure once a second and hold the UI thread each time.

Clearing the list inside the catch matters. displayInfo clears the list and then adds lines one at a time. If it fails on, say, the 5V read, two voltages are already in the list and the rest are missing. Wiping that partial state before showing the error means the user never sees a list that looks complete but is not.

With that method in place, getTimer_Tick calls it instead of displayInfo. It still sets and clears getTimerFlag around the call. Since the new method catches everything, the flag is always reset. The Shown handler changes in the same spirit. Today it calls displayInfo and then starts the timer unconditionally. I want it to start the timer only when the first read succeeds, so a board that is absent at startup shows the error straight away and does not begin polling. The three SelectedIndex = 0 assignments after it stay as they are, so the command tab gets its layout either way. I also update its summary to say that polling starts only if the first read succeeds.

For the Read button, the obvious approach is to wrap the existing switch in a try block. That would re-indent the whole switch, about fifty lines, just to add a catch. Instead I rename the current body to a private readSelectedCommand and add a new, short readButton_Click that calls it inside a try block. InitializeComponent wires the Click event by the name readButton_Click, so keeping that name on the wrapper leaves the wiring alone. The catch inserts a log line at the top of logListBox in the same shape as the success lines: the HH:mm:ss timestamp, "cmd=" with the SelectedValue as X2 and an "h", then "read failed: " and the exception message. A word read of 8Bh that fails with a timeout message therefore logs as "12:00:01 cmd=8Bh read failed: <message>", next to the successful reads above and below it.

Inside the switch, the outer default case currently just breaks. Its summary says 03h matches no case and does nothing. The Read button is hidden for 03h, but a silent no-op is still the wrong answer if a code ever reaches that branch, for example a new row added to regComboBox without a matching case. I make the default case log "cmd=XXh has no read" with the usual timestamp, and I rewrite the summary to say so. Nothing else in the switch changes: the byte, word and ASCII branches format exactly as before, so successful reads log the same text.

The Send handler gets a narrower guard. Only the pmbus_write_byte call goes inside a try block. On failure the catch logs "cmd=XXh write=YYh failed: " with the message and returns, so the success line "cmd=XXh write=YYh" is not also logged for a write that never happened. The choice of send_value from buzzerComboBox or sendComboBox stays outside the try block and is unchanged. The summary's example of 03h with 7Ah still describes the success path exactly.

FormClosing stops the timer and then calls i2c_close. If i2c_close throws, the exception leaves the closing handler and the form may stay open, which is a poor outcome when the user only wants to get out. I keep the timer stop first, so the comment about no tick reaching ApiClass after i2c_close stays true. The close call goes into a try block, and a failure shows a warning MessageBox owned by the form, titled with the form's Text. Closing is not cancelled. I add a sentence to the summary saying so. The log list is not a good place for this message, because the dialog is about to disappear.

I catch Exception rather than something narrower because ApiClass is probably a thin interop wrapper. What it throws in practice could be a DllNotFoundException, an EntryPointNotFoundException, an IOException or something of its own, and at each of these boundaries every one of them should end up as a message rather than a crash. The helpers only format and display; they do not swallow silently.

Tests built on the form's show helper should keep passing: a healthy ApiClass gives the same five status lines, the same log text and the same close behaviour. New cases worth adding are an ApiClass read that throws during Shown, which should leave the timer stopped and the two error lines in the Status list, and a throwing write, which should log exactly one "failed" line and no success line.

@@ -210,6 +210,28 @@
         }
 
         /// <summary>
+        /// Runs displayInfo and reports a failure in the Status list instead of letting it escape.
+        /// On failure polling stops; selecting the Status tab again restarts it. Returns whether
+        /// the refresh succeeded.
+        /// </summary>
+        private bool tryDisplayInfo()
+        {
+            try
+            {
+                this.displayInfo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.getTimer.Stop();
+                this.infoListBox.Items.Clear();
+                this.infoListBox.Items.Add("PSU status read failed: " + ex.Message);
+                this.infoListBox.Items.Add("Select the Status tab again to retry.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread every 1000 ms while the timer is started.
         /// </summary>
         private void getTimer_Tick(object sender, EventArgs e)
@@ -217,30 +239,38 @@
             if (this.getTimerFlag)
                 return;
             this.getTimerFlag = true;
-            this.displayInfo();
+            this.tryDisplayInfo();
             this.getTimerFlag = false;
         }
 
         /// <summary>
         /// Refreshes once at once so the Status tab is filled without waiting one full timer
-        /// interval.
+        /// interval. Polling starts only if that first read succeeds.
         /// </summary>
         private void FormPSUpmbus_Shown(object sender, EventArgs e)
         {
-            this.displayInfo();
-            this.getTimer.Start();
+            if (this.tryDisplayInfo())
+                this.getTimer.Start();
             this.regComboBox.SelectedIndex = 0;
             this.sendComboBox.SelectedIndex = 0;
             this.buzzerComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// The timer is stopped first so no tick calls ApiClass after i2c_close.
+        /// The timer is stopped first so no tick calls ApiClass after i2c_close. A failure to
+        /// close is reported in a warning, and the form still closes.
         /// </summary>
         private void FormPSUpmbus_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.getTimer.Stop();
-            ApiClass.i2c_close();
+            try
+            {
+                ApiClass.i2c_close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Closing the I2C connection failed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -297,10 +327,26 @@
         }
 
         /// <summary>
-        /// Chooses a byte, word or ASCII read from the command code. 03h matches no case and does
-        /// nothing, though the Read button is hidden for it anyway.
+        /// Runs the read for the selected command code. A failure from the ApiClass call is logged
+        /// with its command code instead of escaping the Click handler.
         /// </summary>
         private void readButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.readSelectedCommand();
+            }
+            catch (Exception ex)
+            {
+                this.logListBox.Items.Insert(0, string.Format("{0} cmd={1:X2}h read failed: {2}", DateTime.Now.ToString("HH:mm:ss"), this.regComboBox.SelectedValue, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Chooses a byte, word or ASCII read from the command code. 03h matches no case and logs
+        /// that it has no read, though the Read button is hidden for it anyway.
+        /// </summary>
+        private void readSelectedCommand()
         {
             switch (Convert.ToByte(this.regComboBox.SelectedValue))
             {
@@ -359,6 +405,7 @@
                     this.logListBox.Items.Insert(0, string.Format("{0} cmd={1:X2}h data={2}", DateTime.Now.ToString("HH:mm:ss"), this.regComboBox.SelectedValue, Encoding.ASCII.GetString(ascii_data)));
                     break;
                 default:
+                    this.logListBox.Items.Insert(0, string.Format("{0} cmd={1:X2}h has no read", DateTime.Now.ToString("HH:mm:ss"), this.regComboBox.SelectedValue));
                     break;
             }
         }
@@ -375,7 +422,15 @@
                 send_value = Convert.ToByte(this.buzzerComboBox.SelectedValue);
             else
                 send_value = Convert.ToByte(this.sendComboBox.SelectedValue);
-            ApiClass.pmbus_write_byte(Convert.ToByte(this.regComboBox.SelectedValue), send_value);
+            try
+            {
+                ApiClass.pmbus_write_byte(Convert.ToByte(this.regComboBox.SelectedValue), send_value);
+            }
+            catch (Exception ex)
+            {
+                this.logListBox.Items.Insert(0, string.Format("{0} cmd={1:X2}h write={2:X2}h failed: {3}", DateTime.Now.ToString("HH:mm:ss"), this.regComboBox.SelectedValue, send_value, ex.Message));
+                return;
+            }
             this.logListBox.Items.Insert(0, string.Format("{0} cmd={1:X2}h write={2:X2}h", DateTime.Now.ToString("HH:mm:ss"), this.regComboBox.SelectedValue, send_value));
         }
 
